The 关于 dialog shows the product name, maker, version, member ID, expiry date and user limit, but only as labels. A user who is asked for these details has to retype them or send a screenshot, and a mistyped version or member ID wastes time.

Please add a 复制 button that puts all six lines on the clipboard, worded exactly as on screen. The dialog should stay open, and the button should show that the copy succeeded. If the clipboard is unavailable, show a short warning instead of failing. 确定 and Esc must keep closing the dialog.

The dialog is a dead end for the information it holds. Its header comment says that Load fills read-only labels and that the form then waits for a single OK button. A label offers no selection, so nothing on the form lets the user take the text elsewhere. The details shown here are just the ones somebody asks for when helping a user, and retyping a member ID or a version invites mistakes.

I add a second button, btnCopy, that copies everything at once. The alternative is to turn each label into a read-only text box, which makes single values selectable. That means six controls with a different look and tab behaviour, and the user still has to copy six times to pass on the full picture. One button fits the form better and leaves the labels alone.

The copied text comes from the Text of the six labels, not from the application-wide values behind them. The last statement of the Load handler, for instance, sets lc_UserLimit to the format 用户数：{0}. If I formatted the values again in the click handler, there would be two sets of wording to keep in step, and sooner or later the copy would say something other than the screen. Reading the labels gives the user what they see, including a label that has nothing after its colon.

Take a user limit of 20. Today the last label reads 用户数：20, and the only way to get that into a message is to type it. With the button, the clipboard receives six lines joined by Environment.NewLine, from the product name down to 用户数：20, in the order in which the labels are declared. There is no trailing line break, so the text pastes cleanly into a chat or a mail.

Clipboard.SetText rejects an empty string, so I consider whether that can happen here. It cannot: six items joined with a separator always contain five line breaks, even if every label were blank. No guard is needed for that. The real failure is a different one. The Windows clipboard is shared, and when another program holds it open the call throws an ExternalException. Left alone, that would surface as an unhandled error from a dialog that only displays text. I catch that one type, which needs the System.Runtime.InteropServices import, and show a warning that asks the user to try again. Any other exception still surfaces, because it would point to a real fault.

A successful copy is invisible, so the button needs to say something. A message box on success would be one more thing to dismiss for such a small action. Instead the caption changes from 复制(&C) to 已复制(&C), which keeps the same access key. If a later click fails, the handler sets the caption back to 复制(&C) before the warning appears, so the form never claims a copy that the latest click did not make. Since Fm_Main creates the form with new Fm_About(), a newly created dialog starts with the plain caption.

The closing behaviour has to survive. btnOK is both AcceptButton and CancelButton and carries DialogResult.OK. I give btnCopy no DialogResult, so clicking it leaves the dialog open. Esc still goes to btnOK. Enter needs a closer look: Windows Forms lets a focused button take Enter ahead of the AcceptButton, so after a click on btnCopy, Enter copies again and does not close. That is normal button behaviour and I leave it, but the comment on btnOK says without qualification that Enter closes the dialog, so it gets a sentence about this case. The header comment also stops speaking of a single button.

For the tab order, btnOK has TabIndex 1, so btnCopy takes 2 and comes after it. I place btnCopy at 166, 176 with a width of 85, so it ends at 251 and is meant to sit on the same row, to the left of 确定. The width is chosen with the longer caption 已复制(&C) in mind. The spacing and the fit of that caption are worth checking by eye on a running form, also at a higher display scaling. btnOK carries a Tag of 99, whose meaning these lines do not explain. I do not copy it to the new button, and whether anything elsewhere reads that Tag still has to be checked.

The constructor keeps its signature, so new Fm_About() in Fm_Main compiles as before. The dialog result is also unaffected, because the copy handler never sets one.

A test should open the form, click btnCopy and check that the clipboard text equals the six label texts in order, separated by line breaks, with 用户数：20 as the last line for a limit of 20. It should also check that the form is still open, that the caption reads 已复制(&C), and that Esc then closes it with DialogResult.OK. The failure path is best tried by hand, with another program keeping the clipboard open: the warning should appear, the caption should read 复制(&C), and a later click should work.

@@ -1,9 +1,11 @@
 /*
  * Shows the 关于 dialog: on Load it fills read-only labels from the application-wide FormCommon
  * values, the signed-in member's ID from FormCurrentUser and the product version, then waits for
- * the single OK button to close it.
+ * the OK button to close it. A second button copies the shown text to the clipboard and leaves the
+ * dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NorleVo.Properties;
 
@@ -34,6 +36,35 @@
             this.lc_UserLimit.Text = string.Format("用户数：{0}", FormCommon.UserLimit);
         }
 
+        /// <summary>
+        /// Copies the six text lines of the dialog to the clipboard, worded as the labels show
+        /// them, and leaves the dialog open.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = string.Join(Environment.NewLine, new string[]
+            {
+                this.lc_AppName.Text,
+                this.lc_Manufacturer.Text,
+                this.lc_Version.Text,
+                this.lc_MemberID.Text,
+                this.lc_EndDate.Text,
+                this.lc_UserLimit.Text
+            });
+            try
+            {
+                Clipboard.SetText(text);
+                // A copy is invisible by itself, so the button caption confirms it.
+                this.btnCopy.Text = "已复制(&C)";
+            }
+            catch (ExternalException)
+            {
+                // Typically another program is holding the clipboard open; a later click can succeed.
+                this.btnCopy.Text = "复制(&C)";
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region 设计器
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PictureEdit pe_Logo;
@@ -45,9 +76,14 @@
         private DevExpress.XtraEditors.LabelControl lc_UserLimit;
         /// <summary>
         /// btnOK is both AcceptButton and CancelButton and carries DialogResult.OK, so Enter, Esc
-        /// or a click each close the dialog with OK without any Click handler.
+        /// or a click each close the dialog with OK without any Click handler. Only while btnCopy
+        /// has the focus does Enter press that button instead.
         /// </summary>
         private System.Windows.Forms.Button btnOK;
+        /// <summary>
+        /// btnCopy carries no DialogResult, so a click on it does not close the dialog.
+        /// </summary>
+        private System.Windows.Forms.Button btnCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +104,7 @@
             this.lc_EndDate = new DevExpress.XtraEditors.LabelControl();
             this.lc_UserLimit = new DevExpress.XtraEditors.LabelControl();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pe_Logo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -121,6 +158,15 @@
             this.btnOK.Tag = "99";
             this.btnOK.Text = "确定(&O)";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(166, 176);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(85, 25);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "复制(&C)";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // Fm_About
             // 
             this.AcceptButton = this.btnOK;
@@ -136,6 +182,7 @@
             this.Controls.Add(this.lc_EndDate);
             this.Controls.Add(this.lc_UserLimit);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
